The level's bodies can only be asked what a shot meets by actually firing it. Even a round marked as already heard, which no source hears, still damages whatever body it strikes. Something that only wants to know what lies in the line of fire, such as an aiming aid or a hold-fire check, has no harmless way to ask. Make it possible to ask a level's bodies which hit and which task a shot would meet, by the same rules as a real shot, with no source hearing it and nobody hurt. Existing shots must behave exactly as they do now.

Shoot does two jobs at once. It works out which body a round meets, and it also carries out the consequences: sources are told that the round passed, and the struck body, or failing that its task, is asked to take the hit. The answer to the first job is only available by accepting the second. For a trigger pull that is right, but for a question about what lies ahead it is wrong.

The nearest thing to a quiet query today is to pass alreadyHeard as true. That skips the RoundPassed reports, but the damage step is guarded only by hit.IsExit, so a body met head on is still hurt. Passing a null hitFor is no way round it either, because the public method rejects null up front. The caller also gets back only a HumanHit; the struck task goes to the sources through RoundPassed and never to whoever asked. So I want a separate question on LevelBodies that returns both the hit and the task.

The answer has to come from the same walk as a real shot. If I wrote a second search over the sources, the two could drift apart on which body wins or on how the stop distance is honoured, and an aiming aid that disagrees with the gun is worse than none. I therefore keep one walk and put it in a private method, Trace, whose hitFor may be null. Null there means that nothing is delivered. Shoot keeps its null checks and forwards to it, and the new Sight method calls it with alreadyHeard true and no hitFor.

I considered relaxing the public Shoot so that a null hitFor means a dry run. That would turn a caller's mistake, which throws today, into a shot that silently does no harm, and it would still leave the struck task unreported. Cutting the walk into separate search and delivery methods is the other candidate. It is arguably purer, but the damage scale and the struck body would then have to travel between the pieces, and the whole body of the method would move for a small gain. A nullable argument on a private method seems the smaller price.

Take a body met at distance 30, not an exit hit, with no nearer body and an infinite stop distance. Today, calling Shoot with alreadyHeard true returns true with that distance, tells no source, and goes on to have the body or its task take the hit. Sight with the same line returns true with the same distance of 30, hands back the body's task, and stops there. A Shoot call with those arguments still delivers its hit, because its hitFor is never null by the time Trace sees it.

Exit hits need a decision. A fired round that gives an exit hit returns true but is reported with no struck task, and I keep that rule for the query: Sight returns true, the hit says IsExit, and the task is null. For that I compute the struck task once, before the reporting loop, and use the same value for RoundPassed and for the out argument. On a miss both the hit and the task come back empty with a false result, which also covers a body dropped for the stop distance.

The callers I know of are safe. SoldierRenderer goes through the static Shoot with a list holding only itself, and that signature does not change; no member is added to IShootableBodies, so its implementers need nothing. The comment on Bodies does need to say that a sighting enumerates the bodies too. One thing still has to be checked: the collision test each body answers during the walk is probably a pure question, and it should be confirmed that none of them records a hit there.

A test should use a source that counts RoundCast and RoundPassed calls and a body that records its hits. Sighting along a line through that body should give the same hit as a shot along it, together with the body's task, and leave every count at zero. Further cases should cover an exit hit, a miss, and a body past the stop distance, and one should confirm that Shoot with alreadyHeard true still damages its target and that a null hitFor still throws.

@@ -10,7 +10,7 @@
 public interface IShootableBodies
 {
     /// <summary>
-    /// Enumerated afresh for every shot, so a source may build its bodies per call.
+    /// Enumerated afresh for every shot or sighting, so a source may build its bodies per call.
     /// </summary>
     IEnumerable<IShootableBody> Bodies();
 
@@ -83,6 +83,20 @@
         Func<HumanHit, WeaponHit> hitFor,
         out HumanHit hit)
         => Shoot(_sources, origin, target, shooter, stopDistance, alreadyHeard, hitFor, out hit);
+
+    /// <summary>
+    /// What a shot along the same line would meet, without firing it: no source hears a round and no
+    /// body is damaged. <paramref name="struck"/> is the task a fired round would be reported with,
+    /// so it is null for a miss and for an exit hit, though an exit hit still returns true.
+    /// </summary>
+    public bool Sight(
+        Vector3d origin,
+        Vector3d target,
+        GameTask shooter,
+        double stopDistance,
+        out HumanHit hit,
+        out GameTask? struck)
+        => Trace(_sources, origin, target, shooter, stopDistance, alreadyHeard: true, hitFor: null, out hit, out struck);
 
     /// <summary>
     /// The same test over every level's bodies: each of them hears the round through
@@ -101,6 +115,24 @@
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(hitFor);
 
+        return Trace(sources, origin, target, shooter, stopDistance, alreadyHeard, hitFor, out hit, out _);
+    }
+
+    /// <summary>
+    /// The one walk behind both a shot and a sighting, so the two cannot disagree about what is met.
+    /// A null <paramref name="hitFor"/> is a sighting: the body met is named but not damaged.
+    /// </summary>
+    private static bool Trace(
+        IReadOnlyList<IShootableBodies> sources,
+        Vector3d origin,
+        Vector3d target,
+        GameTask shooter,
+        double stopDistance,
+        bool alreadyHeard,
+        Func<HumanHit, WeaponHit>? hitFor,
+        out HumanHit hit,
+        out GameTask? struckTask)
+    {
         // The hit stays default unless a body is met, and callers get that on a false return.
         hit = default;
         IShootableBody? struck = null;
@@ -148,13 +180,15 @@
             struck = null;
         }
 
-        // A miss, or an exit hit, is reported with no struck task. Reporting is skipped entirely
-        // for a round already heard, so no source hears it twice.
+        // A miss, or an exit hit, is reported with no struck task.
+        struckTask = hit.IsExit ? null : struck?.Task;
+
+        // Reporting is skipped entirely for a round already heard, so no source hears it twice.
         if (!alreadyHeard)
         {
             foreach (IShootableBodies source in sources)
             {
-                source.RoundPassed(origin, target, hit.IsExit ? null : struck?.Task);
+                source.RoundPassed(origin, target, struckTask);
             }
         }
 
@@ -163,8 +197,8 @@
             return false;
         }
 
-        // An exit hit still returns true but deals no damage.
-        if (!hit.IsExit)
+        // An exit hit still returns true but deals no damage, and neither does a sighting.
+        if (!hit.IsExit && hitFor is not null)
         {
             // The body itself is asked before its task, so a body that takes hits directly wins
             // over its task.
